The on-screen pad with stick, jump and shoot buttons repeats itself. The sideways strength of the stick is worked out separately for direction and for running, the check for a present player is buried in two unrelated branches, and the per-frame update switches the shoot button through two mirrored nested blocks and sets the jump button's excluded areas in two branches. Please simplify this so each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including when no player exists, and the public members must not change.

The per-frame update is where the awkwardness is greatest. It asks whether a player exists and has size BigFire, then in the true branch checks that the shoot button is inactive before activating it, and in the false branch checks that it is active before deactivating it. That is fourteen lines for one rule: the button's active state should equal the BigFire condition, and SetActive should be called only when the two differ. A reader has to compare both halves to be sure they really are mirror images.

The smaller repetitions have the same flavour. Horizontal and Run both take the absolute value of Move.HorizontalAxis, one to weigh it against the vertical axis and one to hold it against RunThreshold. Jump and the update both open with the same test that Player.Instance is not null before reading a property from it. None of this is broken, but whoever adjusts one of these rules has to notice that there is a second place.

For the stick I want one private property, SidewaysPush, returning the absolute raw horizontal axis. Horizontal becomes a single conditional expression and Run a single comparison, both built on it. The raw value matters here: the comment in Run says explicitly that it uses the raw axis, so the shared property must not be derived from RoundedHorizontalAxis. Only the value handed back by Horizontal is the rounded one, as today.

Working through the values already given in the comments: with raw axes 0.6 and 0.7, the present condition is false and Horizontal returns 0; in the new form 0.6 is still not greater than 0.7, so the second arm gives 0. With 0.8 and 0.3 both forms return Move.RoundedHorizontalAxis. For a push of -0.6 the shared property gives 0.6, which reaches the default threshold of 0.5, so Run is true before and after, and 0.4 stays below it.

The two comparisons differ in strictness, and that has to survive. Horizontal uses a strict greater-than, Run uses greater-or-equal. A stick at exactly 0.5 on both axes therefore reports 0 for Horizontal while Run is true with the default threshold. That looks slightly odd, but it is current behaviour and not something a tidy-up should alter. Sharing the magnitude while leaving each comparison in its own getter keeps the distinction visible.

For the player I want two named conditions, PlayerSwims and PlayerIsBigFire, each holding its own null test. The test is then still written twice, but side by side, and the callers no longer carry it. I prefer this to a null-conditional operator: Player is probably a Unity component, and Unity's overloaded equality treats a destroyed object as null, which the operator would bypass. Keeping the existing comparison avoids a subtle change around scene unloads.

With that, Jump shrinks to choosing between JumpButton.IsPressed while swimming and JumpButton.IsDown otherwise. If the player exists and Swim is true, both the present and the new getter return IsPressed. If the player exists and Swim is false, or there is no player at all, both return IsDown. I name both button properties directly in the expression, so the contrast between the two modes stays on one line.

In the update, the wanted state goes into a local, showShoot, read once per frame. Take a BigFire player and an inactive shoot button: today the first branch finds activeSelf false and calls SetActive(true); in the new form false differs from true, so SetActive(true) is called. With no player and an active button, today's second branch calls SetActive(false), and the new comparison leads to the same call. When the states already agree, neither form calls SetActive.

I considered calling SetActive unconditionally, which would be shorter still. The present code deliberately guards both calls, though, and keeping one comparison costs very little, so I leave that property intact rather than lean on how the engine treats a redundant call. It also means the moment at which the button is switched on or off within the frame is the same: after the base update and before the jump exclusions are decided.

The exclusions are the one spot where simplifying too far would be a mistake. It is tempting to reuse showShoot for them, but the present code asks ShootButton.isActiveAndEnabled, which is also false when a parent object is inactive or the component itself is disabled. A BigFire player with a disabled shoot component gets null exclusions today and must keep getting them. So I read that property afresh after the switch, and I put a short comment there so nobody merges the two questions later.

The assignment to JumpButton.Excludes then happens in one place, choosing between the reused array and null. The array slot is still refilled from ShootButton.Position only when the button is really active, so Position is not read for a hidden button, just as now. Start keeps allocating the single-element array; there is no need to touch its lifetime for this. The setter is still invoked exactly once per update, whichever value it receives.

Nothing public changes: the new members are private properties, so inspector assignments of Move, JumpButton and ShootButton are unaffected, and the existing tests that fill those fields keep compiling. Tests worth having would pin the four combinations of BigFire and the button's prior state, the missing player, a disabled shoot component with a BigFire player, and the tie at 0.5 on both axes. For Jump, one case with Swim true and one with no player cover both arms of the choice.

@@ -17,6 +17,12 @@
     public JoyButton ShootButton;
     private Rect[] _JumpExcludes;
 
+    // Strength of the sideways push on the raw axis, the same for left and right.
+    private float SidewaysPush
+    {
+        get { return Mathf.Abs(Move.HorizontalAxis); }
+    }
+
     public override ControllerType Type
     {
         get { return ControllerType.Modern1; }
@@ -29,12 +35,7 @@
 
             // Sideways input counts only when it outweighs vertical: raw axes 0.6 and 0.7 report
             // 0, while 0.8 and 0.3 report the rounded horizontal value.
-            if (Mathf.Abs(Move.HorizontalAxis) > Mathf.Abs(Move.VerticalAxis))
-            {
-                return Move.RoundedHorizontalAxis;
-            }
-
-            return 0;
+            return SidewaysPush > Mathf.Abs(Move.VerticalAxis) ? Move.RoundedHorizontalAxis : 0;
 
         }
     }
@@ -53,14 +54,7 @@
     {
         get
         {
-            if (Player.Instance != null && Player.Instance.Swim)
-            {
-                return JumpButton.IsPressed;
-            }
-            else
-            {
-                return JumpButton.IsDown;
-            }
+            return PlayerSwims ? JumpButton.IsPressed : JumpButton.IsDown;
         }
     }
 
@@ -78,7 +72,7 @@
         {
             // Uses the raw axis: with the default threshold 0.5, a push of -0.6 runs and one of
             // 0.4 does not.
-            return Mathf.Abs(Move.HorizontalAxis) >= RunThreshold;
+            return SidewaysPush >= RunThreshold;
 
         }
     }
@@ -94,6 +88,17 @@
 
 
 
+    // Both conditions are false while there is no player.
+    private bool PlayerSwims
+    {
+        get { return Player.Instance != null && Player.Instance.Swim; }
+    }
+
+    private bool PlayerIsBigFire
+    {
+        get { return Player.Instance != null && Player.Instance.Size == PlayerSize.BigFire; }
+    }
+
     void Start()
     {
         // One reused slot, refilled each Update with the shoot button's current position.
@@ -107,30 +112,20 @@
 
 
 
-        if (Player.Instance != null && Player.Instance.Size == PlayerSize.BigFire)
+        bool showShoot = PlayerIsBigFire;
+        if (ShootButton.gameObject.activeSelf != showShoot)
         {
-            if (!ShootButton.gameObject.activeSelf)
-            {
-                ShootButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (ShootButton.gameObject.activeSelf)
-            {
-                ShootButton.gameObject.SetActive(false);
-            }
+            ShootButton.gameObject.SetActive(showShoot);
         }
 
-        if (ShootButton.isActiveAndEnabled)
+        // Not the same as showShoot: the button may also be disabled itself or sit under an
+        // inactive parent, and then it excludes nothing.
+        bool shootActive = ShootButton.isActiveAndEnabled;
+        if (shootActive)
         {
             _JumpExcludes[0] = ShootButton.Position;
-            JumpButton.Excludes = _JumpExcludes;
         }
-        else
-        {
-            JumpButton.Excludes = null;
-        }
+        JumpButton.Excludes = shootActive ? _JumpExcludes : null;
 
     }
 }
